CSkeletonLinkManager can answer for one sub-category and index at a time, but it cannot say which indices of a sub-category have a usable link. Code that wants to offer or pick among them has to know the permitted index range, probe each index and pass two ref strings it has no use for. Let callers ask for the indices of a sub-category that resolve to a non-empty base bone name, in ascending order. An out-of-range sub-category should log the existing error and give an empty result. GetLinkBoneName must behave exactly as it does today.

The only question this class answers today is GetLinkBoneName, which takes a sub-category and an index and hands back a base bone name, with the idle animation and local root written through two ref parameters. That suits a caller who already knows which index it wants. It does not suit one that holds a sub-category and wants to know what is available in it.

Such a caller has to rebuild knowledge that belongs here. The permitted indices are fixed by the check `(1 > nIndex) || (10 <= nIndex)`, so they run from 1 to 9, and those bounds are bare numbers inside the method. Guessing too wide costs a log line: index 10 writes "[Error]: SubCategory's Index:10" and returns null. The caller also has to declare two strings purely to satisfy the ref parameters, and it must remember that a null return leaves them as they were.

There is a subtler trap in the return value. The bone name comes from GetAttribute("bip"), which yields an empty string when the attribute is absent. A probing caller that tests only for null would therefore count an info file without a bone name as a link. I want the new listing to settle that: an index counts only when its base bone name is non-empty. GetLinkBoneName keeps returning the empty string for such a file, because callers may already depend on that.

The simplest route would be to have the new method call GetLinkBoneName nine times with throwaway strings. It would work, but it repeats the sub-category check on every pass, and an out-of-range sub-category would log the same error nine times unless it were checked first anyway. It also keeps the awkward ref signature at the centre of the class. What both questions really need is the stSkeletonInfo record, so I would rather put the lookup and load behind a private FindInfo that returns that record, or null.

With that split, GetLinkBoneName becomes its two range checks, a call to FindInfo and the copying of the three fields. The cached branch and the freshly loaded branch each do that copying separately now, so it ends up in one place. The order stays idleName first and then localRoot, which matters only if someone passes the same variable for both, but there is no reason to disturb it. The refs are still untouched whenever null comes back, as the summary on the method promises.

The listing is GetLinkIndices, which returns a List<int>. System.Collections.Generic is already in use for the dictionary, so nothing new has to be imported. It walks every permitted index and does not stop at the first gap, since nothing in the path scheme obliges the folders to be numbered without holes. Walking upwards gives ascending order for free. Each call builds its own list, so a caller may sort or trim it without affecting anyone else.

The sub-category check moves into a small CheckSubCategory that logs and returns false, so both public methods accept the same range and write the same message. For the listing, a bad sub-category gives an empty list and not null. That lets a caller loop over the result directly, and the log line still shows that the argument was wrong. The index bounds become two private constants, since the check and the loop have to agree on them. I write the upper one as an inclusive 9, and `MAX_INDEX < nIndex` rejects exactly the integers that `10 <= nIndex` rejects.

Take sub-category 12 and suppose only indices 1 and 3 have info files, both with a bip attribute. Today GetLinkBoneName(12, 3, ...) uses key 123, loads "Model/skeleton/SubModel/12/3/info" on the first request and returns the bone name, and it does the same afterwards. Finding out that 1 and 3 are the whole set takes nine such calls at present. With the change, GetLinkIndices(12) returns 1 and 3. If the file for 3 lost its bip attribute, the list would hold only 1, while GetLinkBoneName would still return an empty string for index 3.

Now take sub-category 100. GetLinkBoneName logs "[Error]: SubCategory:100" and returns null, both now and after the change. GetLinkIndices(100) logs that same line once and returns an empty list, without attempting any load.

The cost is worth a thought. The first listing of a sub-category may load up to nine info files, because the keys share the dictionary with the single lookup. After that, found entries come from the dictionary, and the header comment says that a missing file or missing root is remembered as null as well, so those are not loaded again either. A file that fails to parse is different: the entry is stored only after the attributes are read, so an exception skips that store and a later listing probably tries the file again. That is how single lookups already treat such a file, and I leave it alone. The index is simply left out of the list for that call.

Two comments need to follow the code. The header credits GetLinkBoneName with checking the dictionary and loading on a miss, which becomes FindInfo's work, and it should mention the listing too. The remark about unique keys points at range checks "above"; once the lookup is its own method those checks sit in its callers, so the wording has to say so. FindInfo does no checking of its own, and its summary should state that, since an index of 13 in sub-category 11 would collide with key 123.

Tests should pin down a sub-category with a gap in its indices, a file without bip being left out of the list while the single lookup still gives an empty string, and an empty list with a single log line for -1 and 100. For GetLinkBoneName they should confirm that indices 0 and 10 are still refused, that 1 and 9 are still accepted, and that the refs keep their values on a null return. Calling it before and after a listing should give the same three strings, which shows that both share one record.

@@ -1,8 +1,9 @@
 /*
  * Resolves and caches, for each sub-model category and index, the base bone name, idle animation
- * and local root read from an XML info file. GetLinkBoneName checks its dictionary first and loads
- * and parses the file only on a miss. It caches null for a missing file or a missing root, so
- * those are not looked up again.
+ * and local root read from an XML info file. GetLinkBoneName answers for one index, and
+ * GetLinkIndices lists the indices of a sub-category that have a base bone name. Both go through
+ * FindInfo, which checks the dictionary first and loads and parses the file only on a miss. It
+ * caches null for a missing file or a missing root, so those are not looked up again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,29 +47,71 @@
         /// </summary>
         public string GetLinkBoneName(int nSubCategory, int nIndex, ref string idleName, ref string localRoot)
         {
-            if ((0 > nSubCategory) || (100 <= nSubCategory))
+            if (!this.CheckSubCategory(nSubCategory))
             {
-                IHelp.GetLogManager().Log("[Error]: SubCategory:" + nSubCategory.ToString());
                 return null;
             }
-            if ((1 > nIndex) || (10 <= nIndex))
+            if ((MIN_INDEX > nIndex) || (MAX_INDEX < nIndex))
             {
                 IHelp.GetLogManager().Log("[Error]: SubCategory's Index:" + nIndex.ToString());
                 return null;
             }
-            // The range checks above keep keys unique: category 12 with index 3 gives key 123 and
+            stSkeletonInfo info = this.FindInfo(nSubCategory, nIndex);
+            if (info == null)
+            {
+                return null;
+            }
+            idleName = info.m_idle;
+            localRoot = info.m_localRoot;
+            return info.m_baseBoneName;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indices of a sub-category whose info gives a non-empty
+        /// base bone name. The list is new on every call, and empty for a bad sub-category.
+        /// </summary>
+        public List<int> GetLinkIndices(int nSubCategory)
+        {
+            List<int> indices = new List<int>();
+            if (!this.CheckSubCategory(nSubCategory))
+            {
+                return indices;
+            }
+            // The indices may have gaps, so a missing one does not end the search.
+            for (int nIndex = MIN_INDEX; nIndex <= MAX_INDEX; nIndex++)
+            {
+                stSkeletonInfo info = this.FindInfo(nSubCategory, nIndex);
+                if ((info != null) && !string.IsNullOrEmpty(info.m_baseBoneName))
+                {
+                    indices.Add(nIndex);
+                }
+            }
+            return indices;
+        }
+
+        private bool CheckSubCategory(int nSubCategory)
+        {
+            if ((0 > nSubCategory) || (100 <= nSubCategory))
+            {
+                IHelp.GetLogManager().Log("[Error]: SubCategory:" + nSubCategory.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached or freshly loaded info, or null if there is none. The caller must
+        /// have checked the range of both arguments.
+        /// </summary>
+        private stSkeletonInfo FindInfo(int nSubCategory, int nIndex)
+        {
+            // The callers' range checks keep keys unique: category 12 with index 3 gives key 123 and
             // loads "Model/skeleton/SubModel/12/3/info".
             int key = 10 * nSubCategory + nIndex;
             stSkeletonInfo info = null;
             if (this.m_dictionary.TryGetValue(key, out info))
             {
-                if (info == null)
-                {
-                    return null;
-                }
-                idleName = info.m_idle;
-                localRoot = info.m_localRoot;
-                return info.m_baseBoneName;
+                return info;
             }
             string res = "Model/skeleton/SubModel/" + string.Format("{0:D2}", nSubCategory) + "/" + string.Format("{0:D1}", nIndex) + "/info";
             try
@@ -93,10 +136,8 @@
                 info.m_baseBoneName = item.GetAttribute("bip");
                 info.m_idle = item.GetAttribute("idle");
                 info.m_localRoot = item.GetAttribute("localRoot");
-                idleName = info.m_idle;
-                localRoot = info.m_localRoot;
                 this.m_dictionary[key] = info;
-                return info.m_baseBoneName;
+                return info;
             }
             catch
             {
@@ -105,6 +146,10 @@
             // the next call tries the load again.
             return null;
         }
+
+        // Both bounds are inclusive; a one-digit index is what keeps the dictionary keys unique.
+        private const int MIN_INDEX = 1;
+        private const int MAX_INDEX = 9;
         private Dictionary<int, stSkeletonInfo> m_dictionary;
         private static CSkeletonLinkManager s_Instance;
     }
